AutoHideBehavior spells out the same work twice in several places. The constructor builds the Hide and Show states with two copies of the same animation, storyboard and state setup. Both the timer callback and the mouse handler repeat the state-change call with its null check and a hard-coded state name. Attach and detach each set the target on both animations by hand, and the root lookup is an endless loop with continue and break. Tidy this so each piece is written once, keeping the fades, timing, state names and root choice exactly as they are.

The behavior builds two visual states in its constructor, Hide and Show. For each one it creates a DoubleAnimation from an opacity and AnimationDuration, sets its target property to Opacity, wraps it in a Storyboard, and wraps that in a VisualState with a name. The two blocks match line for line and differ only in the state name, the opacity property they read, and which animation property they fill. After both are built, a VisualStateGroup is created and both states are added to it, Hide first and then Show. That is about thirty lines of setup with one real variation point.

State changes are duplicated as well. The timer's Elapsed handler queues a lambda to the dispatcher that checks AssociatedObject for null and calls VisualStateManager.GoToElementState with the literal "Hide" and false. RootElementOnPreviewMouseMove makes the same check and the same call with the literal "Show". The state names also appear as literals in the constructor. If one place is renamed and the others are not, GoToElementState simply returns false and nothing fades. Nothing fails loudly, which makes this kind of drift easy to miss.

OnAttached and OnDetaching each contain a pair of Storyboard.SetTarget calls, one for HideAnimation and one for ShowAnimation. The only difference is that attach passes AssociatedObject and detach passes null. The root lookup in OnAttached is a while (true) loop whose body tests RootElement.Parent with a pattern match, assigns and continues on a match, and otherwise breaks. That is a plain "while the parent is a FrameworkElement, step up" loop written the long way round.

For the states, I want one private helper that takes a state name and a target opacity. It builds the animation, storyboard and VisualState, adds the state to VisualStateGroup, and returns the animation. The constructor can then assign HideAnimation and ShowAnimation directly from two calls. Those are get-only auto properties, so they can only be set in the constructor. That rules out an out parameter on the helper, because a property cannot be passed as out. Returning the animation fits better. Having the helper add the state to the group also removes the two trailing States.Add lines. That means VisualStateGroup has to be created before the helper runs, so its construction moves to the top of the constructor. The existing comment about both states sharing one group moves with it.

Calling an instance method from the constructor is safe here. The helper reads AnimationDuration, a dependency property that the current constructor already reads. It also touches VisualStateGroup, which is assigned first. Hide is added before Show, as now, so the order of States in the group stays the same. Nothing appears to depend on that order, but keeping it costs nothing.

I considered a second helper that returns the VisualState and leaves group membership to the constructor. That brings back the out-parameter problem for the animation, or it needs the caller to dig the animation back out of the storyboard's Children. Neither is simpler than letting the helper own the whole state.

For the state names, two private constants, HideStateName and ShowStateName, hold "Hide" and "Show". They feed both the helper and the state changes. They are private, so nothing outside the class changes. XAML or templates that go to these states by string still see the same names.

The state change becomes a small GoToState(string) helper. It keeps the AssociatedObject null check and the GoToElementState call with false, and the explanatory comment about element states and skipped transitions moves into it. The Elapsed handler then reduces to queuing GoToState(HideStateName) through Dispatcher.BeginInvoke. The null check still runs inside the queued action, not when the timer fires, so a detach between Elapsed and the dispatcher callback is still covered. The comment above the handler mentions "the null check", so I reword it to say the check inside GoToState covers that case. The mouse handler calls GoToState(ShowStateName) and leaves the Timer.Stop and IsMouseOnControl logic after it untouched.

The paired SetTarget calls become SetAnimationTarget(DependencyObject target). It sets the target on both animations, so attach passes AssociatedObject and detach passes null. Storyboard.SetTarget already receives null today on detach, so nothing changes there. The Japanese comments above each pair stay where they are, because they still describe what those lines do.

The root loop becomes while (RootElement.Parent is FrameworkElement parent) with a single assignment in the body. The pattern variable is scoped to the loop condition and body, and no other parent exists in the method, so there is no clash. The comment explaining that an element outside any tree becomes its own root moves above the loop and stays accurate.

Take a Button inside a Grid inside a Window as an example. Today RootElement starts as the Button. The Grid matches, so it is assigned and the loop continues. The Window matches, is assigned, and the loop continues again. The Window's Parent is null, so the pattern fails and the loop breaks, leaving the Window. The new loop makes the same two steps and stops at the same test, so it also ends on the Window. For an element with no parent, both versions test once, fail, and leave RootElement as the element itself. After that, only moves over that element count, as the comment says.

For the state setup with default values, today HideAnimation is built as a DoubleAnimation with To = 0.0 and Duration of one second, inside a state named "Hide". ShowAnimation has To = 1.0 and the same duration, inside "Show". With the helper, AddOpacityState(HideStateName, HideOpacity) produces the same animation with To = 0.0, target property Opacity and a one-second Duration, and AddOpacityState(ShowStateName, ShowOpacity) produces To = 1.0. The property-changed handlers still write to HideAnimation and ShowAnimation, so a later HideOpacity of 0.3 still updates To on the same animation object that sits inside the Hide storyboard.

I leave the property-changed callbacks and their instance handlers alone. They follow the file's region-per-property pattern and each does one distinct thing, so merging them would shuffle code without removing real duplication. The `if (RootElement != null)` guard after the loop also stays, because this refactor is not about guards.

A test should pin down the observable behavior, not the shape of the code. After attaching to an element inside a small tree, VisualStateManager.GetVisualStateGroups on that element should hold one group with exactly two states, named Hide and Show in that order. Each state's storyboard should have one DoubleAnimation targeting Opacity, with To equal to HideOpacity and ShowOpacity. Changing AnimationDuration should show up on both. After detaching, the group should be gone and Storyboard.GetTarget on both animations should return null. A mouse move raised on the root should move the element to Show, and letting the interval pass should move it to Hide. Attaching to an element with no parent should hook PreviewMouseMove on the element itself.

@@ -19,6 +19,16 @@
     public class AutoHideBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
+        /// Name of the state that fades the element out.
+        /// </summary>
+        private const string HideStateName = "Hide";
+
+        /// <summary>
+        /// Name of the state that fades the element back in.
+        /// </summary>
+        private const string ShowStateName = "Show";
+
+        /// <summary>
         /// Delay in milliseconds before hiding, copied into Timer.Interval; the default of 1000
         /// hides the element after one second without movement.
         /// </summary>
@@ -57,37 +67,14 @@
 
         public AutoHideBehavior()
         {
+            // Both states sit in one group, so entering one leaves the other.
+            VisualStateGroup = new VisualStateGroup();
+
             // The animations start from the property defaults; later property changes reach them
             // through the change callbacks. Only To is set, so each fade starts from the current
             // opacity, and a show that interrupts a hide resumes from the partial value.
-            HideAnimation = new DoubleAnimation(HideOpacity, AnimationDuration);
-            Storyboard.SetTargetProperty(HideAnimation, new PropertyPath(nameof(UIElement.Opacity)));
-
-            var hideStoryboard = new Storyboard();
-            hideStoryboard.Children.Add(HideAnimation);
-
-            var hideState = new VisualState
-            {
-                Name = "Hide",
-                Storyboard = hideStoryboard,
-            };
-
-            ShowAnimation = new DoubleAnimation(ShowOpacity, AnimationDuration);
-            Storyboard.SetTargetProperty(ShowAnimation, new PropertyPath(nameof(UIElement.Opacity)));
-
-            var showStoryboard = new Storyboard();
-            showStoryboard.Children.Add(ShowAnimation);
-
-            var showState = new VisualState
-            {
-                Name = "Show",
-                Storyboard = showStoryboard,
-            };
-
-            // Both states sit in one group, so entering one leaves the other.
-            VisualStateGroup = new VisualStateGroup();
-            VisualStateGroup.States.Add(hideState);
-            VisualStateGroup.States.Add(showState);
+            HideAnimation = AddOpacityState(HideStateName, HideOpacity);
+            ShowAnimation = AddOpacityState(ShowStateName, ShowOpacity);
 
             // With AutoReset false, the timer fires once per Start; each mouse move starts it
             // again.
@@ -97,20 +84,11 @@
                 Interval = Interval,
             };
             // Elapsed runs on a thread-pool thread, so the state change is queued to the
-            // behavior's dispatcher. The null check covers the behavior being detached before the
-            // queued call runs.
+            // behavior's dispatcher. The null check inside GoToState covers the behavior being
+            // detached before the queued call runs.
             Timer.Elapsed += (sender, e) =>
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (AssociatedObject != null)
-                    {
-                        // GoToElementState is used because the group sits on the element itself,
-                        // not in a control template. Passing false skips transitions, but the
-                        // storyboard still fades over AnimationDuration.
-                        VisualStateManager.GoToElementState(AssociatedObject, "Hide", false);
-                    }
-                }));
+                Dispatcher.BeginInvoke(new Action(() => GoToState(HideStateName)));
             };
         }
 
@@ -240,18 +218,12 @@
             base.OnAttached();
 
             // WindowのRootElementを取得する。
+            // Climbs the logical Parent chain to the topmost FrameworkElement. An element not yet
+            // placed in a tree becomes its own root, and then only moves over that element count.
             RootElement = AssociatedObject;
-            while (true)
-            {
-                // Climbs the logical Parent chain to the topmost FrameworkElement. An element not
-                // yet placed in a tree becomes its own root, and then only moves over that element
-                // count.
-                if (RootElement.Parent is FrameworkElement parent)
-                {
-                    RootElement = parent;
-                    continue;
-                }
-                break;
+            while (RootElement.Parent is FrameworkElement parent)
+            {
+                RootElement = parent;
             }
 
             // RootElementにイベントを設定する。
@@ -264,8 +236,7 @@
             if (AssociatedObject != null)
             {
                 // アニメーションを設定する。
-                Storyboard.SetTarget(HideAnimation, AssociatedObject);
-                Storyboard.SetTarget(ShowAnimation, AssociatedObject);
+                SetAnimationTarget(AssociatedObject);
 
                 // AssociatedObjectにVisualStateGroupを設定する。
                 VisualStateManager
@@ -292,8 +263,7 @@
                     .Remove(VisualStateGroup);
 
                 // アニメーションの設定を解除する。
-                Storyboard.SetTarget(HideAnimation, null);
-                Storyboard.SetTarget(ShowAnimation, null);
+                SetAnimationTarget(null);
             }
 
             if (RootElement != null)
@@ -306,6 +276,51 @@
         }
 
         #endregion // Behavior<T>
+
+        /// <summary>
+        /// Builds a state whose storyboard fades Opacity to the given value, adds it to
+        /// VisualStateGroup and returns the animation so later property changes can update it.
+        /// </summary>
+        private DoubleAnimation AddOpacityState(string stateName, double to)
+        {
+            var animation = new DoubleAnimation(to, AnimationDuration);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(nameof(UIElement.Opacity)));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+
+            VisualStateGroup.States.Add(new VisualState
+            {
+                Name = stateName,
+                Storyboard = storyboard,
+            });
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Points both fades at the given element, or clears their target when given null.
+        /// </summary>
+        private void SetAnimationTarget(DependencyObject target)
+        {
+            Storyboard.SetTarget(HideAnimation, target);
+            Storyboard.SetTarget(ShowAnimation, target);
+        }
+
+        /// <summary>
+        /// Moves the associated element into the named state; does nothing once the behavior is
+        /// detached.
+        /// </summary>
+        private void GoToState(string stateName)
+        {
+            if (AssociatedObject != null)
+            {
+                // GoToElementState is used because the group sits on the element itself, not in a
+                // control template. Passing false skips transitions, but the storyboard still fades
+                // over AnimationDuration.
+                VisualStateManager.GoToElementState(AssociatedObject, stateName, false);
+            }
+        }
 
         private void OnIntervalChanged(double oldValue, double newValue)
         {
@@ -337,10 +352,7 @@
         /// </summary>
         private void RootElementOnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (AssociatedObject != null)
-            {
-                VisualStateManager.GoToElementState(AssociatedObject, "Show", false);
-            }
+            GoToState(ShowStateName);
 
             Timer.Stop();
 
